When the application runs in a window, dialogs are always centred on the primary screen, wherever the main window is. On a second monitor, or after the window is moved, a dialog opens away from the window it belongs to, and an open non-modal one stays behind.

In windowed mode, dialogs should open centred over the main window, stay on that window's screen, and follow it when it moves or is resized. Dialogs given an explicit location must not follow. While the main window is not visible yet, keep using the primary screen. Full-screen mode stays as it is.

The placement code runs only when Kontekst.PelnyEkran is false. It reads the width and height of Screen.PrimaryScreen.Bounds, subtracts the dialog's size, halves the result and uses that as dialog.Location. The presenter's own position never enters the calculation, although the presenter is the owner handed to ShowDialog. The result is only right when the window happens to sit in the middle of the primary screen.

The line just above makes this more awkward. When pelnyEkran is true, the dialog is given the presenter's Size, so it is clearly meant to cover the presenter. With the size taken from the window and the position taken from the monitor, such a dialog lands beside or partly across the window as soon as the window is anywhere but the centre.

Take a presenter of 1024 x 768 at (2120, 100) on a second 1920 x 1080 screen whose left edge is at 1920, with an equally large primary screen. For an 800 x 600 dialog the present lines give x = (1920 - 800) / 2 = 560 and y = (1080 - 600) / 2 = 240, which is on the other monitor. Centring over the presenter gives x = 2120 + 112 = 2232 and y = 100 + 84 = 184, which is where the operator is looking.

Setting StartPosition to CenterParent looks like the cheap way out, but it does not cover the need. It takes effect only when a form is first laid out for showing, it is meant for modal display, and it does nothing for a dialog that is already open when its owner moves. The existing code also works with Manual and a computed Location, so I keep that scheme and change only where the numbers come from. The calculation goes into F_polozenieNadPresenterem, because both the opening and the following need the same answer.

Centring over a window has a risk that centring over a screen does not: the window can hang off the edge. With the same presenter at (1500, 600) on a single 1920 x 1080 screen, plain centring puts the 800 x 600 dialog at (1612, 684), with much of it out of reach. I therefore limit the position to the screen that holds the presenter, which turns it into (1120, 480). For an application driven through dialogs, a button that cannot be reached is worse than a dialog that is slightly off centre.

I take that screen from Screen.FromRectangle on the presenter's rectangle, and use its Bounds, not its WorkingArea. The present code measures against Bounds too, and a presenter may itself reach under the taskbar; limiting to the working area would then push a dialog of the same size out of line with it. The order of Math.Max and Math.Min also matters: if a dialog is larger than the screen, the left and top edges win, so it starts at the screen's corner instead of at negative offsets as it does now.

There are two states in which the presenter's Bounds cannot be trusted. Before the presenter is visible, its position is probably not settled, and dialogs may well be shown during start-up, so in that state I keep the primary screen as the area to centre on. For a dialog that fits the screen this gives exactly what the present lines give: (560, 240) in the example above. When the presenter is minimised, Windows parks it far off screen, so I use RestoreBounds, the rectangle it will return to.

Opening in the right place solves half of the problem. A modal dialog disables its owner, so the operator cannot drag the presenter while one is up, but a non-modal dialog leaves the presenter free to move. The closing-balance dialog, for one, is shown non-modally elsewhere in the program. I therefore attach one handler to the presenter's LocationChanged and SizeChanged, which places the open dialogs again. SizeChanged belongs there because the centre also shifts when only the right or bottom edge is dragged.

I attach these as event handlers instead of overriding OnLocationChanged. The class is partial, and an override in another part would clash with mine; subscribing avoids that question altogether. The subscription goes next to ResumeLayout, once the dialogs have been created. Even if it were attached twice, the handler only computes the same position again, so nothing would accumulate.

The handler has to know which dialogs it may move. A caller who passes lokalizacja has chosen a spot on the screen, and pulling such a dialog back to the centre would undo that choice. I keep a separate list, m_dialogiWysrodkowane, holding only dialogs shown in windowed mode without an explicit location. I do not want to reuse m_dialogi, since its order decides which dialog is on top and which becomes KontrolkaNadrzedna, and it says nothing about how a dialog was positioned.

Every showing first takes the dialog out of the new list and then adds it again if it qualifies. This covers an instance that is shown centred once and at an explicit location the next time, and it prevents duplicates. The centring itself still runs for both cases, as it does today, and I rely on the explicit location being applied later in the same method, which is worth checking again when this is tested. After ShowDialog returns, the dialog is removed from the list, so a dialog created for a single use is not kept alive by it. A non-modal dialog stays listed after it is hidden, but the handler skips anything that is not Visible.

The handler also returns early in three situations. In full-screen mode nothing is centred by this code, so nothing should be moved. While the presenter is hidden or minimised, a change of location says nothing useful, and the dialogs should stay where they were so that they are in place when the window comes back. Continuing the first example, dragging the presenter from (2120, 100) to (2220, 150) moves the open dialog from (2232, 184) to (2332, 234).

One limit is deliberate. Resizing the presenter recentres an open dialog but does not resize it, even if it was shown with pelnyEkran; it takes the new size the next time it is shown. Changing the dimensions of an open dialog could disturb its layout in the middle of data entry, and that is a separate decision. The following also overrides any manual move of a centred non-modal dialog as soon as the presenter moves, which seems right for dialogs meant to sit over it.

Tests should pin the positions worked out above: the second-screen case, the window hanging off the lower right corner, and the presenter that is not visible yet, which must give the old primary-screen result. Beyond that, I want a check that an open non-modal dialog follows a move, that one shown with an explicit location stays put, and that minimising and restoring the presenter leaves the dialog over it. With Kontekst.PelnyEkran true, no dialog should be touched by the new handler.

@@ -5,10 +5,13 @@
  * and later showings reuse these instances. Showing a dialog goes through the private
  * F_wyswietlDialog, which adds the dialog to the list and makes it c_aktywnyDialog. It also
  * attaches the keyboard, closing and activation handlers once and shows the dialog modally or not.
+ * In windowed mode a dialog without an explicit location is centred over the presenter and follows
+ * it when the presenter is moved or resized.
  * Key events raised on a dialog are passed on to the presenter's own key handlers, so the
  * presenter still receives keys while a dialog has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Forest.Kontrolki.Final.Logowanie;
@@ -33,6 +36,12 @@
     public partial class Presenter
     {
         /// <summary>
+        /// Dialogs centred over the presenter in windowed mode. Only these follow the presenter;
+        /// a dialog shown at an explicit location is never kept here.
+        /// </summary>
+        private readonly List<ForestDialog> m_dialogiWysrodkowane = new List<ForestDialog>();
+
+        /// <summary>
         /// Layout is suspended while the dialogs are created and resumed at the end, so the form
         /// does not lay itself out after each one. Unlike the others, c_bladDialog and
         /// c_pobieranieDialog are created here without being passed to F_inicjujDialog.
@@ -111,6 +120,10 @@
             F_inicjujDialog(c_detalicznaDialog);
             #endregion
             TrwaUruchamianie(80);
+            // The centre of the presenter changes with its position and with its size, so both
+            // events move the open dialogs.
+            LocationChanged += new EventHandler(F_przesunDialogiZaPresenterem);
+            SizeChanged += new EventHandler(F_przesunDialogiZaPresenterem);
             ResumeLayout();
             TrwaUruchamianie(90);
         }
@@ -209,18 +222,17 @@
 
             //a. sprawdzamy czy dialog jest formatowany na caly ekran - jesli tak to formatujemy i liczymy pozycje na ekranie
             if (pelnyEkran && dialog.Size != Size) dialog.Size = Size;
-            // In windowed mode the dialog is centred on the primary screen: an 800 x 600 dialog on
-            // a 1024 x 768 screen is placed at (112, 84). Kontekst.PelnyEkran is set from the
-            // workstation data in F_inicjujAplikacje.
+            // In windowed mode the dialog is centred over the presenter: an 800 x 600 dialog over
+            // a 1024 x 768 presenter at (200, 100) is placed at (312, 184). Kontekst.PelnyEkran is
+            // set from the workstation data in F_inicjujAplikacje.
+            // The dialog is taken off the list first, because the same instance may have been
+            // shown in another way the last time.
+            m_dialogiWysrodkowane.Remove(dialog);
             if (!Kontekst.PelnyEkran) //jesli aplikacja jest wyswietlana w oknie musimy recznie kalkulowac pozycje dla kazdego okienka
             {
                 dialog.StartPosition = FormStartPosition.Manual;
-                int wysokoscEkranu = Screen.PrimaryScreen.Bounds.Height;
-                int szerokoscEkranu = Screen.PrimaryScreen.Bounds.Width;
-                int x = (szerokoscEkranu - dialog.Width) / 2;
-                int y = (wysokoscEkranu - dialog.Height) / 2;
-
-                dialog.Location = new Point(x, y);
+                dialog.Location = F_polozenieNadPresenterem(dialog);
+                if (!lokalizacja.HasValue) m_dialogiWysrodkowane.Add(dialog);
             }
 
             if (lokalizacja.HasValue) dialog.KorektaLokalizacji = lokalizacja.Value;
@@ -280,6 +292,8 @@
                if (m_dialogi.Count > 1) dialog.KontrolkaNadrzedna = m_dialogi[m_dialogi.Count - 2];
                dialog.ShowDialog(this);
                 dialog.DialogResult = DialogResult.None;
+                // The dialog is closed, so it no longer has to follow the presenter.
+                m_dialogiWysrodkowane.Remove(dialog);
                 Kontekst_PrzejmijFocus();
             }
             else
@@ -295,6 +309,49 @@
         }
 
         /// <summary>
+        /// Returns the location that centres the dialog over the presenter without leaving the
+        /// screen the presenter is on. Until the presenter is visible its position is not settled,
+        /// so the dialog is centred on the primary screen instead.
+        /// </summary>
+        private Point F_polozenieNadPresenterem(ForestDialog dialog)
+        {
+            Rectangle ekran = Screen.PrimaryScreen.Bounds;
+            Rectangle obszar = ekran;
+
+            if (Visible)
+            {
+                // A minimised window is parked far off the screen, so the bounds it will return
+                // to are used.
+                obszar = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+                ekran = Screen.FromRectangle(obszar).Bounds;
+            }
+
+            int x = obszar.Left + (obszar.Width - dialog.Width) / 2;
+            int y = obszar.Top + (obszar.Height - dialog.Height) / 2;
+
+            // The left and top edges win, so a dialog larger than the screen starts in its corner.
+            x = Math.Max(ekran.Left, Math.Min(x, ekran.Right - dialog.Width));
+            y = Math.Max(ekran.Top, Math.Min(y, ekran.Bottom - dialog.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the open centred dialogs over the presenter when it is moved or resized. Mostly
+        /// this concerns non-modal dialogs, since a modal one blocks the presenter.
+        /// </summary>
+        void F_przesunDialogiZaPresenterem(object sender, EventArgs e)
+        {
+            if (Kontekst.PelnyEkran) return;
+            if (!Visible || WindowState == FormWindowState.Minimized) return;
+
+            foreach (ForestDialog dialog in m_dialogiWysrodkowane)
+            {
+                if (dialog.Visible) dialog.Location = F_polozenieNadPresenterem(dialog);
+            }
+        }
+
+        /// <summary>
         /// The context takes focus back whenever a shown dialog is activated or deactivated.
         /// </summary>
         void dialog_Deactivate(object sender, EventArgs e)
